On the activity edit form, the time zone selector is only prepared when the contract's time zone turns out to differ, and it does not keep up after that. Changing to a contract in the same time zone leaves the old zone names in the list. Switching between two contracts that both differ also keeps the first one's names. If the difference first appears once the form is on screen, the list has no choice selected. The selector should follow the activity's contract while the form stays open, so nobody picks a zone belonging to another contract.

The time zone selector is driven by a single subscription on `IsContractTimeZoneDifferent`, and a `Where` lets only true through. `ActivateDateTimeZone` then reads `GetTimeZoneModels()` and fills the combo box. That suits a form whose contract is settled before it opens. It does not suit one where the contract changes while the user is working.

Three transitions go wrong. When the flag goes from true to false, the filter swallows the value, so the names from the earlier contract stay as the combo box's source. When one differing contract replaces another, the flag stays true, `WhenAnyValue` has nothing new to emit and the list is never read again. When the flag turns true late, the names arrive, but the code that applies the selection hangs on the combo box's `Loaded` event, which has already been raised.

A concrete case: the zone models are local and contract, `IsActivityInLocalTimeZone` is false, and the contract gets its differing zone once the form is on screen. Today the combo box receives two names and nothing is selected, because `Loaded` does not fire again for an element already in the tree. With the new behaviour `IsLoaded` is true, so the selection code runs straight away and should choose the contract zone. If the user then moves to a contract in the local zone, today both names remain; afterwards the source is null and the list is empty.

For the trigger I watch `ActivityContractString` together with the flag. The form already binds that property to show the contract, so it is the natural signal that the contract has changed, and the pair emits when either part does. Dropping the filter alone would handle the true-to-false case but not the move between two differing contracts. Two contracts with identical display text and the same flag would still look unchanged; I accept that rather than guess at another model property. I should check that the model raises the text change no earlier than its time zone data is ready. If the two notifications arrive separately, the selector is simply built twice.

Running the method repeatedly makes lifetime matter. At present everything it subscribes goes into the activation's `CompositeDisposable`, so each extra run would add another set of listeners holding an older list of models. An old listener could look up a new name in the wrong list, fail to find it and report local time. I therefore keep a `SerialDisposable` for the activation and give each run its own `CompositeDisposable` inside it. Assigning the new one releases the previous set, and I do that before touching `ItemsSource`, so whatever selection event the swap raises cannot reach the model through an old listener.

For the selection itself, I keep the existing rule that it waits for a loaded combo box, since selecting earlier probably does not stick. The block becomes a local action, called on every `Loaded` event and also at once when the box is loaded already. Moving from a bare `+=` to the `Events()` stream means the handler is released with the rest, whereas today it is attached with no matching removal here. Another `Loaded` during the same contract still starts a further selection subscription, as it does now; they all follow the same model value and are released together.

When the zone no longer differs I only empty the list. I leave `IsActivityInLocalTimeZone` alone, because deciding what the activity's times mean after a contract change belongs to the model, not to this view. Whether the container is also hidden is probably governed elsewhere and does not change here. The null view model check stays and now shares the branch that empties the list.

A view test should cover the flag being true before loading, turning true after loading with the local flag both true and false, turning false again, and a change of contract text while the flag stays true. In each it should check the names shown and the selected entry, and confirm that a contract change by itself does not write to `IsActivityInLocalTimeZone`. Reactivating the view should leave only one active set of listeners.

@@ -3,8 +3,8 @@
  * subscriptions go into the activation's CompositeDisposable. Plain event handlers for the date,
  * time-spent and assignee controls are attached here and removed in OnDeactivated. Changes to the
  * model drive section visibility, the billable toggle, the error list, the assignee rows and an
- * optional time zone selector. The picker handlers pass the edited start, end or time spent back
- * through the model's setters so the other two values follow.
+ * optional time zone selector that follows the contract. The picker handlers pass the edited
+ * start, end or time spent back through the model's setters so the other two values follow.
  */
 using System;
 using System.Linq;
@@ -102,15 +102,16 @@
             })
             .DisposeWith(disposables);
 
-        // Only true values pass, so the time zone selector is set up when the contract's time zone
-        // differs and nothing is undone when the flag turns false.
-        ViewModel
-            .WhenAnyValue(vm => vm.Model.IsContractTimeZoneDifferent)
-            .Where(isContractTimeZoneDifferent => isContractTimeZoneDifferent)
+        // The time zone selector is rebuilt when the flag or the contract changes. The contract is
+        // watched too because the flag stays true when one differing contract replaces another.
+        // The serial disposable holds only the subscriptions of the current contract.
+        var timeZoneSubscriptions = new SerialDisposable().DisposeWith(disposables);
+        ViewModel
+            .WhenAnyValue(vm => vm.Model.IsContractTimeZoneDifferent, vm => vm.Model.ActivityContractString)
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(_ =>
             {
-                ActivateDateTimeZone(disposables);
+                ActivateDateTimeZone(timeZoneSubscriptions);
             })
             .DisposeWith(disposables);
 
@@ -382,19 +383,29 @@
 
     /// <summary>
     /// Fills the combo box with the time zone display names and keeps its selection in step with
-    /// the model's IsActivityInLocalTimeZone in both directions.
-    /// </summary>
-    private void ActivateDateTimeZone(CompositeDisposable disposables)
-    {
-        if (ViewModel == null || !ViewModel.Model.IsContractTimeZoneDifferent) return;
+    /// the model's IsActivityInLocalTimeZone in both directions. The combo box is emptied when the
+    /// contract's time zone does not differ.
+    /// </summary>
+    private void ActivateDateTimeZone(SerialDisposable timeZoneSubscriptions)
+    {
+        // Assigning releases the previous contract's subscriptions. This comes before the source
+        // changes, so the swap cannot write a selection into the model.
+        var disposables = new CompositeDisposable();
+        timeZoneSubscriptions.Disposable = disposables;
+
+        if (ViewModel == null || !ViewModel.Model.IsContractTimeZoneDifferent)
+        {
+            TimeZoneContainer.EntryValueComboBox.ItemsSource = null;
+            return;
+        }
 
         // A single list serves as the combo's source, for IndexOf and for name lookups, so indexes
         // match the shown names.
         var timeZoneModels = ViewModel.Model.GetTimeZoneModels().ToList();
         TimeZoneContainer.EntryValueComboBox.ItemsSource = timeZoneModels.Select(it => it.DisplayName);
-        // The selection is applied only after the combo box has loaded, and again whenever the
-        // model's flag changes.
-        TimeZoneContainer.EntryValueComboBox.Loaded += (_, _) =>
+        // Applies the selection now and again whenever the model's flag changes. It is called only
+        // once the combo box has loaded.
+        Action selectCurrentTimeZone = () =>
         {
             ViewModel
                 .WhenAnyValue(vm => vm.Model.IsActivityInLocalTimeZone)
@@ -411,6 +422,15 @@
                 .DisposeWith(disposables);
         };
 
+        // A combo box that is already on screen raises no further Loaded event, so its current
+        // state is checked first.
+        TimeZoneContainer.EntryValueComboBox.Events().Loaded
+            .Select(_ => true)
+            .StartWith(TimeZoneContainer.EntryValueComboBox.IsLoaded)
+            .Where(isLoaded => isLoaded)
+            .Subscribe(_ => selectCurrentTimeZone())
+            .DisposeWith(disposables);
+
         // Events with no added item are ignored. A display name that matches no model, or a null
         // item, is read as the local time zone.
         TimeZoneContainer.EntryValueComboBox.Events().SelectionChanged
